Listing a workspace's pending changes always returns the complete list. The only way to make it smaller is the types filter, so a client showing a workspace with thousands of changes must download them all to display the first screen.

Let GET on the changes route take optional `offset` and `limit` query values and return just that part of the list. Clients also need the size of the whole list, in an `X-Total-Count` response header, whenever either value is given. A value that is not a non-negative whole number should get a 400. Requests giving neither must be answered as today.

The `Get` action binds two things: `wkName` from the route and `types` from the query. Once the types check has passed, it hands both to `mBaseCommands.GetPendingChanges` and returns whatever list comes back, or an empty one if the result is null. Nothing in the signature lets a client say how much of that list it wants. An `offset` or `limit` in the query string today is simply never read.

Take a workspace with five pending changes and a request with `offset=2&limit=2`. Under the present lines the answer is all five, because the two values bind to nothing. With the new parameters the same request gets the entries at indexes 2 and 3, in the order the list already has, and the header says 5. That header matters: without it a client holding two entries cannot tell whether it has reached the end or should ask again.

The slicing could live behind `IBaseCommandsApi`, and that might save work on the server if the query could stop early. It would mean changing an interface that other code implements, though, and the total would still need the full list to be known. What costs a client most is probably the transfer and the handling of a long list, and cutting the list in the controller solves that. So I keep `GetPendingChanges` called exactly as it is, with the same two arguments, and work on its result.

The parameter type needs some thought. Declaring them as `int?` looks natural, but in plain MVC binding a value such as `abc` leaves the parameter null and only marks the model state as invalid. Unless something else checks that state, the client would silently get the whole list. `types` is already taken as a string and checked by hand, with a bad value turned into a 400 through `ExceptionsBuilder.BuildBadRequestError`. I follow that pattern: both values arrive as strings, and a small helper with the same try-and-message shape as `TryGetTypesList` parses them.

For the parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That style accepts digits only, so `-1`, `+3`, `1,000` and a value with spaces all fail without a separate range check, and so does a number too large for an int. A request with `limit=-1` gets the full list today; afterwards it gets a 400 with the message `Invalid limit: -1`. That is a visible difference for anyone who already sends such a value, but until now the value has meant nothing, so I accept it. A missing or empty value counts as not given.

The check on both values sits after the types check and before the call to `GetPendingChanges`. A bad page value therefore costs no workspace query, and a request with both a bad type and a bad limit still hears about the type first. The two calls are joined with `||`, so if both page values are bad the message names the offset. One message at a time is enough here, since the types error works the same way.

The slicing itself must never throw for a number that passed the check. `GetRange` rejects a range running past the end of the list, so I clamp the start to the list's count, and the length to what remains after the start. With five changes, `offset=10` gives start 5 and length 0: an empty list, with the header still saying 5. I prefer that to an error, because a client paging through a list that has just shrunk can easily ask one page too far. It also avoids adding offset and limit together, which could overflow for two very large values.

A limit of zero passes and gives an empty body plus the total. That is a cheap way to ask only for the count, so I see no reason to refuse it. An offset alone returns everything from that point on, and a limit alone starts at the beginning, which is why the limit stays nullable down to the slicing step while the offset falls back to 0.

When neither value is given, the action returns the list before it touches the response, so no header appears and the body is what it is now. This also helps any test that calls `Get` directly without an HTTP context: `Response` would be null there, and the early return keeps such calls working. Placing the new parameters last, with null defaults, keeps existing source calls with one or two arguments compiling. The total is counted after the types filter has been applied, since it is the size of the list being paged, not of every change in the workspace.

There is one limit I leave alone. Each request asks for the pending changes again, so if files change between two pages, entries may shift and a client may see one twice or miss one. Solving that would need a stored snapshot, which is far more than this option deserves. Whether `GetPendingChanges` returns a stable order for an unchanged workspace still has to be checked; I add no sorting of my own, because that would make paged and unpaged answers disagree.

Tests should pin down the five-entry case above, an offset equal to the count and one beyond it, a limit larger than what remains, and a limit of zero, each with the header value. They should also check that `-1`, `abc` and an oversized number give a 400 without `GetPendingChanges` being called, and that a null result with paging gives an empty list and a total of 0. Finally, a request with neither value should return the whole list and no header.

@@ -3,9 +3,12 @@
  * changes over HTTP. ChangesController lists changes, optionally filtered by a comma-separated
  * types query that TryGetTypesList checks before the workspace is queried. It also undoes the
  * changes named in the request body. Both actions pass the work to the injected IBaseCommandsApi
- * and turn a null result into an empty list.
+ * and turn a null result into an empty list. The listing can also be cut to one page with the
+ * offset and limit queries, in which case a response header carries the size of the whole list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Codice.Client.Common;
 using Codice.Client.Api.Exceptions;
@@ -56,7 +59,9 @@
         [HttpGet]
         public ActionResult<List<Model.ApiChange>> Get(
             [FromRoute] string wkName,
-            [FromQuery] string types = null)
+            [FromQuery] string types = null,
+            [FromQuery] string offset = null,
+            [FromQuery] string limit = null)
         {
             string[] changeTypesFilter;
 
@@ -66,8 +71,25 @@
                 return ExceptionsBuilder.BuildBadRequestError(
                     "{0}", errorMessage);
 
-            return mBaseCommands.GetPendingChanges(wkName, changeTypesFilter) ??
+            // The page values arrive as text so that a malformed one ends in 400 as well, instead
+            // of being bound to null and ignored.
+            if (!TryGetPageValue("offset", offset, out int? pageOffset, out errorMessage) ||
+                !TryGetPageValue("limit", limit, out int? pageLimit, out errorMessage))
+                return ExceptionsBuilder.BuildBadRequestError(
+                    "{0}", errorMessage);
+
+            List<Model.ApiChange> changes =
+                mBaseCommands.GetPendingChanges(wkName, changeTypesFilter) ??
                 new List<Model.ApiChange>();
+
+            if (pageOffset == null && pageLimit == null)
+                return changes;
+
+            // The total counts the changes left by the types filter, before the page is cut.
+            Response.Headers[TOTAL_COUNT_HEADER] =
+                changes.Count.ToString(CultureInfo.InvariantCulture);
+
+            return GetPage(changes, pageOffset ?? 0, pageLimit);
         }
 
         [Route("")]
@@ -81,6 +103,20 @@
                 AffectedPaths = mBaseCommands.UndoPendingChanges(wkName, data)
                     ?? new List<string>()
             };
+        }
+
+        static List<Model.ApiChange> GetPage(
+            List<Model.ApiChange> changes, int offset, int? limit)
+        {
+            // An offset past the end gives an empty page, and a limit larger than what remains
+            // gives just the remaining changes.
+            int start = Math.Min(offset, changes.Count);
+            int count = changes.Count - start;
+
+            if (limit.HasValue)
+                count = Math.Min(count, limit.Value);
+
+            return changes.GetRange(start, count);
         }
 
         bool TryGetTypesList(string typesStr, out string[] types, out string errorMessage)
@@ -106,5 +142,29 @@
 
             return true;
         }
+
+        bool TryGetPageValue(
+            string name, string valueStr, out int? value, out string errorMessage)
+        {
+            value = null;
+            errorMessage = string.Empty;
+
+            if (string.IsNullOrEmpty(valueStr))
+                return true;
+
+            // NumberStyles.None takes digits only, so signs, spaces and separators are refused
+            // along with numbers that do not fit an int.
+            if (!int.TryParse(
+                    valueStr, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                errorMessage = $"Invalid {name}: {valueStr}";
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        const string TOTAL_COUNT_HEADER = "X-Total-Count";
     }
 }
